The inventory slot button repeats itself in ways that make it risky to extend. The rule that tells a weapon, face or armor slot from its atlas name is spelled out once for equipping and again for plain selection. The exchange of icon and name with the worn item is written out three times, in differing order. Each of these should be stated once, so a new item kind or a fix to the exchange cannot reach one path and miss another. What players see, the values recorded and the order of equip steps must stay the same.

EquipChange answers two questions before it can do anything useful: what kind of item the slot holds, and, when the toggle is on, how to trade places with the item already worn. Both answers are currently spelled out wherever they are needed. Nothing in these lines gives a wrong result today, so the need here is structural: the same knowledge lives in several spots that have to agree.

The kind question is asked through the icon's atlas name. With the toggle on, the method tests for "Weapon", then "Face", then "Armor". With the toggle off, it tests "Weapon" and "Face" again and treats everything else as type 2. If an atlas were renamed or another kind introduced, someone would have to find both chains and change them in step, and forgetting one would make selecting and equipping disagree about the same slot.

The exchange is the heavier repetition. Each equip branch reads the slot's sprite name and object name, copies the worn slot's values over, and writes the saved ones back. The three copies differ only in whether they touch CurrentWeapon, CurrentFace or CurrentArmor, yet the weapon copy finishes both sprites before the names while the other two interleave them. A reader has to work out that the difference means nothing, because the long chains of GetComponent calls hide how simple the operation is.

Keeping the icon and the name together matters more than it first appears. The object name is parsed as a long and used as the item id, so a slot showing one item's icon with another item's name would equip the wrong thing on the next press. That invariant deserves a single home with a comment explaining it, rather than a remark that sits only in the weapon branch.

I therefore want one private method that names the slot's kind and another that performs the exchange. The first reads the atlas name once and returns a small private enum, keeping the test order Weapon, Face, Armor. The second takes the UIProperty of the worn slot, since that component gives access to the icon and, through its gameObject, to the name. Passing the component also avoids tying the method to whatever type the CurrentWeapon, CurrentFace and CurrentArmor members have.

The enum needs a fourth value for an atlas that matches nothing, because the two paths treat that case differently. With the toggle on, an unmatched atlas enters none of the equip branches. With the toggle off, it falls into the final else and SelectEquipType becomes 2. If I folded unmatched names into Armor, the selection path would look tidier, but pressing such a slot with the toggle on would start equipping it as armor. Unknown keeps the two outcomes apart.

I considered going further and collapsing the three branches into one routine driven by a table. The code argues against it. The weapon branch goes on to set weapon_a after the exchange, while the face and armor branches repeat the same _changeEquip call they made before it, and each then looks up its own kind of data. Forcing those tails into one shape would need flags or callbacks that are harder to read than the branches themselves.

The second face and armor calls to _changeEquip look redundant, since they pass the same column and the same id. I leave them in place. Whether that method has an effect beyond the record it returns still has to be checked, and this work is meant to leave the sequence of calls on the equip record untouched. Dropping them is a separate decision with its own justification.

Order around the toggle needs care as well. The face and armor branches clear the toggle as their first step, and clearing it probably notifies listeners, possibly this very method. For that reason I read the kind once, straight after CurrentSelectEquipObj is assigned and before any branch runs, which is where the first atlas test already happens. The clearing calls stay exactly where they are inside their branches.

Take a weapon slot named "12" with sprite "sword_b", pressed while the worn weapon is named "7" with sprite "sword_a". Under the present lines the slot ends up as "7" with "sword_a" and the worn slot as "12" with "sword_b". The shared exchange saves "sword_b", copies "sword_a" across, writes "sword_b" back, and then does the same with "12" and "7". The final state is identical, and uno still holds 12 because it is parsed before the exchange.

For the kind, an atlas called "FaceAtlas" fails the weapon test and passes the face test today, so it takes the face branch or records type 1 depending on the toggle. The new method returns Face and both paths lead to the same place. An atlas called "WeaponFace" contains both words; the weapon test comes first now and still does, so it remains a weapon. One called "Potion" becomes Unknown, which means no equip branch with the toggle on and type 2 with it off.

The exchange method finds both icons before it writes anything. Today's assignments also have to read the worn slot's sprite name before the first write to the pressed slot, so a missing worn icon still stops the work ahead of any half-finished trade. I add no null guards, because the current lines have none and hiding a badly wired scene would only make it harder to notice.

EquipChange keeps its name, its public visibility and its empty parameter list, since it is probably wired to a button or toggle event in a scene. The new enum and both methods are private to the component, so nothing outside can come to depend on them. The numeric values 0, 1 and 2 written to SelectEquipType stay as literals, because other UI code probably reads them and the enum's own numbering should not become part of that agreement.

A test should fix the kind rule from both sides: weapon, face, armor, a name containing two of the words, and a name containing none, each with the toggle on and off. A second group should press a slot of each kind and check that sprite and name have both changed places with the matching worn slot. Pressing the same slot again should restore the first arrangement, which is a cheap way to catch an exchange that moves only one half.

@@ -17,20 +17,32 @@
     /// </summary>
     long uno;
 
+    /// <summary>
+    /// What a slot holds, judged by its icon atlas name. Unknown is kept apart from Armor because
+    /// such a slot can be selected but is never equipped.
+    /// </summary>
+    enum SlotKind
+    {
+        Weapon,
+        Face,
+        Armor,
+        Unknown
+    }
+
     public void EquipChange()
     {
         // GetComponentInChildren also searches this object itself, so the toggle may sit on the
         // slot or on a child.
         if (GetComponentInChildren<UIToggle>().value == true)//true면                             
         {
-            // The atlas name is tested in the order Weapon, Face, Armor, so an atlas name
-            // containing both "Weapon" and "Face" takes the weapon branch; SelectEquipType becomes
-            // 0, 1 or 2 respectively.
             UIManager.Instance.CurrentSelectEquipObj = gameObject;
+            // The kind is read once, before any branch touches the toggle; SelectEquipType becomes
+            // 0, 1 or 2 for Weapon, Face and Armor respectively.
+            SlotKind slotKind = GetSlotKind();
             //--------------------------------------------
             // 무기일때
             //--------------------------------------------
-            if (GetComponent<UIProperty>().IconSprite.atlas.name.Contains("Weapon"))
+            if (slotKind == SlotKind.Weapon)
             {
                 // Parsed before the name swap below, so uno still holds the id of the item being
                 // equipped after this slot takes the old weapon's name.
@@ -42,14 +54,7 @@
                                                          
                 equipdtoCache = InvenEquipmentManager._changeEquip(equipdtoCache, "weapon", uno);
                 //장착한 무기, 타겟 무기 스위치
-                string targetSprite = GetComponent<UIProperty>().IconSprite.GetComponent<UISprite>().spriteName;
-                // This slot takes the equipped slot's sprite and name, and the equipped slot takes
-                // this slot's; since names hold ids, each icon keeps the id of its own item.
-                string targetName = gameObject.name;
-                GetComponent<UIProperty>().IconSprite.GetComponent<UISprite>().spriteName = UIManager.Instance.InvenEquipObjs.CurrentWeapon.GetComponent<UIProperty>().IconSprite.GetComponent<UISprite>().spriteName;
-                UIManager.Instance.InvenEquipObjs.CurrentWeapon.GetComponent<UIProperty>().IconSprite.GetComponent<UISprite>().spriteName = targetSprite;
-                gameObject.name = UIManager.Instance.InvenEquipObjs.CurrentWeapon.name;
-                UIManager.Instance.InvenEquipObjs.CurrentWeapon.name = targetName;
+                SwapWithEquipped(UIManager.Instance.InvenEquipObjs.CurrentWeapon.GetComponent<UIProperty>());
 
 
                 // weapon_a is then set to the same id, and the weapon data found through
@@ -68,7 +73,7 @@
             //--------------------------------------------
             // 얼굴일때
             //--------------------------------------------
-            else if (GetComponent<UIProperty>().IconSprite.atlas.name.Contains("Face"))
+            else if (slotKind == SlotKind.Face)
             {
                 // In the face and armor branches the toggle is cleared at the start, and again
                 // after the stats update.
@@ -79,12 +84,7 @@
                 IEquipDTO equipdtoCache = InvenEquipmentManager._getOne(GameManager.Instance.playerActor.IequipList, 0);
                 
                 equipdtoCache = InvenEquipmentManager._changeEquip(equipdtoCache, "face", uno);
-                string targetSprite = GetComponent<UIProperty>().IconSprite.GetComponent<UISprite>().spriteName;
-                string targetName = gameObject.name;
-                GetComponent<UIProperty>().IconSprite.GetComponent<UISprite>().spriteName = UIManager.Instance.InvenEquipObjs.CurrentFace.GetComponent<UIProperty>().IconSprite.GetComponent<UISprite>().spriteName;
-                gameObject.name = UIManager.Instance.InvenEquipObjs.CurrentFace.name;
-                UIManager.Instance.InvenEquipObjs.CurrentFace.name = targetName;
-                UIManager.Instance.InvenEquipObjs.CurrentFace.GetComponent<UIProperty>().IconSprite.GetComponent<UISprite>().spriteName = targetSprite;
+                SwapWithEquipped(UIManager.Instance.InvenEquipObjs.CurrentFace.GetComponent<UIProperty>());
 
 
                 equipdtoCache = InvenEquipmentManager._changeEquip(equipdtoCache, "face", uno);
@@ -100,19 +100,14 @@
             //--------------------------------------------
             // 갑옷일때
             //--------------------------------------------
-            else if(GetComponent<UIProperty>().IconSprite.atlas.name.Contains("Armor"))
+            else if (slotKind == SlotKind.Armor)
             {
                 GetComponent<UIToggle>().Set(false);
                 UIManager.Instance.Selectuno = uno = long.Parse(gameObject.name); // 해당 슬롯 Uno
                 UIManager.Instance.SelectEquipType = 2;
                 IEquipDTO equipdtoCache = InvenEquipmentManager._getOne(GameManager.Instance.playerActor.IequipList, 0);
                 equipdtoCache = InvenEquipmentManager._changeEquip(equipdtoCache, "armor", uno);
-                string targetSprite = GetComponent<UIProperty>().IconSprite.GetComponent<UISprite>().spriteName;
-                string targetName = gameObject.name;
-                GetComponent<UIProperty>().IconSprite.GetComponent<UISprite>().spriteName = UIManager.Instance.InvenEquipObjs.CurrentArmor.GetComponent<UIProperty>().IconSprite.GetComponent<UISprite>().spriteName;
-                gameObject.name = UIManager.Instance.InvenEquipObjs.CurrentArmor.name;
-                UIManager.Instance.InvenEquipObjs.CurrentArmor.name = targetName;
-                UIManager.Instance.InvenEquipObjs.CurrentArmor.GetComponent<UIProperty>().IconSprite.GetComponent<UISprite>().spriteName = targetSprite;
+                SwapWithEquipped(UIManager.Instance.InvenEquipObjs.CurrentArmor.GetComponent<UIProperty>());
                 equipdtoCache = InvenEquipmentManager._changeEquip(equipdtoCache, "armor", uno);
                 Dictionary<long, IArmorDTO> armorIDicCache = InvenArmorManager._getList();
                 IArmorDTO armoridtoCache = InvenArmorManager._getOne(armorIDicCache, equipdtoCache.armor_uno);
@@ -132,9 +127,43 @@
             // With the toggle off, only the selection is recorded; for example, an atlas named
             // with "Face" gives type 1, and any atlas without "Weapon" or "Face" gives 2.
             UIManager.Instance.Selectuno = long.Parse(gameObject.name); // 해당 슬롯 Uno
-            if (GetComponent<UIProperty>().IconSprite.atlas.name.Contains("Weapon")) { UIManager.Instance.SelectEquipType = 0; }
-            else if (GetComponent<UIProperty>().IconSprite.atlas.name.Contains("Face")) { UIManager.Instance.SelectEquipType = 1; }
+            SlotKind slotKind = GetSlotKind();
+            if (slotKind == SlotKind.Weapon) { UIManager.Instance.SelectEquipType = 0; }
+            else if (slotKind == SlotKind.Face) { UIManager.Instance.SelectEquipType = 1; }
             else { UIManager.Instance.SelectEquipType = 2; }
         }
     }
+
+    /// <summary>
+    /// Reads this slot's kind from its icon atlas name. The names are tested in the order Weapon,
+    /// Face, Armor, so an atlas name containing both "Weapon" and "Face" counts as a weapon.
+    /// </summary>
+    SlotKind GetSlotKind()
+    {
+        string atlasName = GetComponent<UIProperty>().IconSprite.atlas.name;
+
+        if (atlasName.Contains("Weapon")) { return SlotKind.Weapon; }
+        if (atlasName.Contains("Face")) { return SlotKind.Face; }
+        if (atlasName.Contains("Armor")) { return SlotKind.Armor; }
+        return SlotKind.Unknown;
+    }
+
+    /// <summary>
+    /// Swaps icon and object name between this slot and the given equipped slot. Names hold item
+    /// ids, so both must move together for each icon to keep the id of its own item.
+    /// </summary>
+    void SwapWithEquipped(UIProperty equippedProperty)
+    {
+        UISprite slotIcon = GetComponent<UIProperty>().IconSprite.GetComponent<UISprite>();
+        UISprite equippedIcon = equippedProperty.IconSprite.GetComponent<UISprite>();
+        GameObject equippedObj = equippedProperty.gameObject;
+
+        string slotSprite = slotIcon.spriteName;
+        slotIcon.spriteName = equippedIcon.spriteName;
+        equippedIcon.spriteName = slotSprite;
+
+        string slotName = gameObject.name;
+        gameObject.name = equippedObj.name;
+        equippedObj.name = slotName;
+    }
 }
